The search boxes in the roster day editor only find an entry when a single field starts with everything typed so far. Typing a full name such as "Anna Berg" finds nobody, because first and last name are separate fields, and "shift" does not find a shift described as "Night shift".

Make both the shift search and the user/group search work word by word. An entry should be offered when every typed word begins some word in its searched fields, in any order and ignoring case. Everything found today must still be found, and an empty description must not break the search.

Both autocomplete predicates rest on one idea: take the whole typed text and ask whether a field starts with it. For shifts that field is the Description of the Task. For users it is FirstName, LastName, LoginName or StringField1, and for groups it is Description or Name. The comparison ignores case, which is fine, but the typed text is never taken apart.

That is what hurts with people. Take a user whose FirstName is "Anna", whose LastName is "Berg", whose LoginName is "aberg" and whose StringField1 is null. Typing "Anna" matches through FirstName. Typing "Anna Berg" asks whether "Anna" starts with "Anna Berg", then whether "Berg" does, then whether "aberg" does, and skips the null field. Every answer is no, so the user drops out of the list exactly when the typed text becomes most specific. Even the space after "Anna" is enough to lose her.

The shift box has the same weakness in another shape. With a Description of "Night shift", the text "night" matches and "shift" does not, because only the beginning of the whole description counts. If several shifts share a leading word, the part that tells them apart cannot be used by itself.

The rule I want is simple to state: split the typed text into words at whitespace, split the searched fields the same way, and accept the entry when every typed word begins at least one field word. For Anna, the typed words are "Anna" and "Berg" and the field words are "Anna", "Berg" and "aberg", so both find a partner and the entry is offered. "berg anna" works equally, and so does the unfinished "anna be". For the shift, "shift" begins the second word of "Night shift" and the entry is offered.

An obvious smaller step would be to add a fifth comparison against FirstName plus a space plus LastName. I decide against it. It would only help with one order of the two names, it would do nothing for groups or for shifts, and it would make an already dense boolean expression longer. A plain Contains on each field is also tempting, but it still fails on "Anna Berg", and it would return entries for fragments from the middle of a word, which makes short searches noisy.

What is found today has to stay findable, so I check that the new rule is a superset. If a field starts with the typed text, then cutting both at whitespace lines up their words: each complete typed word equals the corresponding field word, and the last one, perhaps unfinished, is a prefix of its counterpart. So "Night sh" against "Night shift" gives "Night" and "sh", and both match. The group example in the comment, "sh" against a group named "Shift A", also still holds, because "Shift" is one of its words.

The results do get wider for single words, and that is deliberate. A lone word now matches later words of a field as well as the first one. I could keep the old behaviour for one word and use the new rule only from two words on, but then "Night shift" would be found by "night shift" and not by "shift", which is hard to explain to anyone using the box. One rule for all input is easier to predict.

Empty text needs a decision. At present an empty string is a prefix of any non-null field, so a user with at least one filled field matches. With no typed words, a bare All would be true for everything, including an entry whose fields are all null. I therefore handle that case separately and require at least one non-null field, which keeps the present answer. Text made only of spaces now falls under the same case and offers the full list, whereas today it matches only a field that itself starts with those spaces. That seems the more sensible reading of a stray space.

Null fields are the other edge. The user branch guards each of its four fields, but the group branch calls StartsWith on Description and Name directly, and the shift predicate does the same with Description. A group without a description would throw while the list is being filtered, and the try block around the lambda does not help, since it covers only the creation of the delegate and not its later calls. Once all fields go through one helper that drops nulls, a group with a null Description can still be found by its Name, and a shift with a null Description is simply not offered.

I put the rule into a private static helper taking the typed text and a params array of fields, with a second small helper for the splitting. Both predicates then only say which fields they search. It also lets me replace the repeated casts in the user and group predicate with one local variable and a plain if on IsUser. The helpers hold no state, so static is right, and the filter properties keep their names and type. The editor form creates this view model with the parent, the day and the item and uses it as its DataContext, so the boxes probably pick the filters up through bindings, and those need no attention.

For the splitting I pass a null separator array, which makes Split use all whitespace, and I drop empty entries so that double spaces do no harm. I leave hyphens and dots alone. A name like "Berg-Lund" stays one word, found by "berg" or "berg-l" as it is today but not by "lund". Cutting at punctuation would alter what typing a login name with a dot means, and that is a separate choice.

One looseness remains: two typed words may be satisfied by the same field word. "Anna A" matches every Anna, because "A" also begins "Anna". Making each typed word claim its own field word would not reliably cure this, since a login name such as "anna" would supply the second partner anyway. The list narrows as soon as the second word grows past the shared letters, so I accept it and keep the rule short.

Cost is not a concern here. The predicate runs once per entry for each search, and the extra work is a few small string arrays over at most four fields. Splitting the typed text again for every entry is slightly wasteful, but the delegate receives text and entry together, and keeping the split words between calls would bring state into something that has none. System.Linq is what the helper needs for Where, SelectMany, All and Any.

Tests can call the two predicates directly. They should pin that "Anna Berg", "berg anna" and "anna be" all match the user above while "Anna Lund" does not, that "shift" matches "Night shift" and "ight" does not, and that "sh" still matches a group named "Shift A". Beyond that, a group with a null Description should be found by Name without an exception, and empty text should match an entry with one filled field and reject one with none. The comments on both properties describe the whole-text prefix, so they have to state the word rule instead.

@@ -6,7 +6,8 @@
  * from the day and from the parent view model's selected schedule, then sends it to the
  * administrator service on a background task. The item is then reloaded by the returned id, and
  * the reloaded copy goes into the day's ScheduleItems. Cancel restores the stored selections or
- * clears them.
+ * clears them. ShiftFilter and UserGroupFilter serve the autocomplete boxes: both compare the typed
+ * text with an entry word by word, through MatchesAllWords.
  */
 using Module.Utility.CommonControls.Commands;
 using Module.Utility.Resources;
@@ -283,8 +284,9 @@
         #region Filters
 
         /// <summary>
-        /// Autocomplete predicate for the shift list: an item matches when its Task Description
-        /// starts with the typed text, ignoring case.
+        /// Autocomplete predicate for the shift list: an item matches when every typed word starts
+        /// some word of its Task Description, ignoring case. For example, both "night" and "shift"
+        /// match a shift described as "Night shift". A shift without a description never matches.
         /// </summary>
         public AutoCompleteFilterPredicate<object> ShiftFilter
         {
@@ -294,7 +296,7 @@
                 {
                     return (searchText, obj) =>
                     {
-                        return (obj as NCheck.Core.Model.Task).Description.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase);
+                        return MatchesAllWords(searchText, (obj as NCheck.Core.Model.Task).Description);
                     };
                 }
                 catch (Exception)
@@ -306,9 +308,11 @@
 
 
         /// <summary>
-        /// A user entry matches when its first name, last name, login name or StringField1 starts
-        /// with the typed text, ignoring case; null fields are skipped. A group entry matches on
-        /// Description or Name instead. For example, typing "sh" matches a group named "Shift A".
+        /// A user entry matches when every typed word starts some word of its first name, last name,
+        /// login name or StringField1, ignoring case; null fields are skipped. The words may come
+        /// from different fields and in any order, so "Anna Berg" and "berg anna" both match the
+        /// user Anna Berg. A group entry matches on Description or Name instead. For example, typing
+        /// "sh" matches a group named "Shift A".
         /// </summary>
         public AutoCompleteFilterPredicate<object> UserGroupFilter
         {
@@ -318,13 +322,20 @@
                 {
                     return (searchText, obj) =>
                     {
-                        return ((obj as UserAndUserGroupView).IsUser && (((obj as UserAndUserGroupView).User.FirstName != null && (obj as UserAndUserGroupView).User.FirstName.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                                         ((obj as UserAndUserGroupView).User.LastName != null && (obj as UserAndUserGroupView).User.LastName.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                                         ((obj as UserAndUserGroupView).User.LoginName != null && (obj as UserAndUserGroupView).User.LoginName.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)) ||
-                                                                         ((obj as UserAndUserGroupView).User.StringField1 != null && (obj as UserAndUserGroupView).User.StringField1.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase))))
-                                ||
-                                 (!(obj as UserAndUserGroupView).IsUser && (((obj as UserAndUserGroupView).UserGroup.Description.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase) ||
-                                                                             ((obj as UserAndUserGroupView).UserGroup.Name.StartsWith(searchText, StringComparison.InvariantCultureIgnoreCase)))));
+                        var entry = obj as UserAndUserGroupView;
+
+                        if (entry.IsUser)
+                        {
+                            return MatchesAllWords(searchText,
+                                                   entry.User.FirstName,
+                                                   entry.User.LastName,
+                                                   entry.User.LoginName,
+                                                   entry.User.StringField1);
+                        }
+
+                        return MatchesAllWords(searchText,
+                                               entry.UserGroup.Description,
+                                               entry.UserGroup.Name);
                     };
                 }
                 catch (Exception)
@@ -333,6 +344,39 @@
                 }
             }
         } //usergroup filter
+
+        /// <summary>
+        /// True when every word of the typed text starts at least one word of the given fields,
+        /// ignoring case. Null fields are skipped. Two typed words may be satisfied by the same
+        /// field word, so "Anna A" still matches every Anna until the second word is longer.
+        /// </summary>
+        private static bool MatchesAllWords(string searchText, params string[] fields)
+        {
+            string[] typedWords = SplitWords(searchText);
+
+            // Nothing typed yet, or only spaces: offer every entry that has something to search.
+            if (typedWords.Length == 0)
+            {
+                return fields.Any(field => field != null);
+            }
+
+            string[] fieldWords = fields.Where(field => field != null)
+                                        .SelectMany(field => SplitWords(field))
+                                        .ToArray();
+
+            return typedWords.All(typedWord =>
+                fieldWords.Any(fieldWord => fieldWord.StartsWith(typedWord, StringComparison.InvariantCultureIgnoreCase)));
+        }
+
+        /// <summary>
+        /// Splits at whitespace only, so a hyphenated name or a login name with a dot stays one
+        /// word. Repeated spaces give no empty words.
+        /// </summary>
+        private static string[] SplitWords(string text)
+        {
+            // A null separator array makes Split use all whitespace characters.
+            return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
 
         #endregion
 
